Every tile in the 3D model list looks exactly the same. The composite and saved lists show pictures, but a model tile has none, so a player can only learn which model it is by opening it, and cannot find the one opened a moment ago.

Make the model tiles tellable apart at a glance: each should show its model number on a background colour that stays the same for that model. When the list comes up again in the same session, the model opened last should stand out. Clicking, list order and the other two lists stay as they are.

The model list is built by one statement in Show: for each Model3DData it calls CreateItem with m_modelContent, data.name and null, and stores the result in m_dicModel with the parsed number. The null sits where a picture would go. Every tile is a clone of the same hidden template, and the only inputs that differ are the object name, which a player never sees, and the number in the dictionary. So whatever the template looks like, all model tiles look alike.

The information needed to separate them is already there. Model names are numbers, the number is parsed on the spot, and Click passes that same number to Create3D. It only has to reach the screen. The second half of the need is memory: Click hides the panel and builds the model, and nothing remembers which one it was, so the next build of the list cannot point back to it.

The obvious alternative is real thumbnails, loaded the way the composite pictures are. I don't take it, because the null suggests that no such art exists for models, and I would be guessing at a resource path. Rendering each model to a texture would mean driving PixelManage from a list, which is far heavier than the problem. A number and a colour need no new assets, and a thumbnail can still replace them later.

For the number I create a Text child in code instead of expecting one in the prefab. A prefab change would have to ship together with this class and would fail at run time if it were forgotten. The font is a dynamic system font, created once in Init and shared by all labels. I ask for Arial by name, and on a device without it I expect the system to fall back to another font, which is fine for digits. That fallback deserves a look on a phone.

The label must not get in the way of clicks. A Text is a raycast target by default and would lie on top of the tile, so the pointer would hit the label first. Whether the click would still travel up to the tile depends on how QQKPUIButton listens, and I don't want to rely on it. With raycastTarget off, the label is invisible to the pointer and the tile receives the click as it does today.

Sizing takes some care, since I don't know the tile's size in Init or even right after cloning; a layout group may set it later. I anchor the label to the tile and let best fit choose between 10 and 80. Best fit with wrapping could split "12" over two lines if the box were tall, so the label only gets the middle half of the tile's height. On a roughly square tile the height then limits the font before the width does, and numbers of up to three digits stay on one line.

The colour comes from the model number, not from its position in the list. A position would be simpler, but adding a model in the middle would recolour everything after it, and the colour would stop being something to remember. Multiplying by 0.618034 and keeping the fraction spreads consecutive numbers around the hue circle. Saturation 0.35 and value 0.95 keep the tiles pale, so the dark number reads on all of them.

Take models 1, 2 and 3. Under the present lines each gets a clone with null for its picture, and the three tiles are identical. Under the new lines model 1 gets hue 0.618, a pale blue with "1" on it; model 2 gets 1.236068, which wraps to 0.236, a yellow-green; model 3 gets 1.854102, which wraps to 0.854, a pink. The next time the list is built the same numbers give the same three colours.

Colours can still come close to each other in a long list. Models 1 and 22 lie only about 0.02 apart in hue, because 21 steps land almost on a whole turn. That is acceptable, since the number is the identity and the colour only helps the eye. It is also the reason I don't settle for colour alone.

For the model opened last I keep its number in a nullable int, set in Click just before Create3D. Null means nothing has been opened yet, so no value has to be reserved as a marker, and a model numbered 0 works like any other. I keep the number and not the GameObject, because the list is rebuilt from fresh clones on every Show and a stored object would belong to the previous build.

The mark itself is an Outline on the tile, which draws an orange frame around its rectangle. It takes no space in the layout, so neighbouring tiles don't move, and it belongs to the tile's graphic, so the label is not outlined as well. If the player opens model 2 and the list is shown again, Show finds that m_iLastModel equals 2 for that tile only and frames it; opening model 3 afterwards moves the frame there at the next Show. A tile at the very edge of the viewport may have part of its frame clipped, which I can live with.

I don't write the last model to the save. The wish is to find one's way back within a session, and a new saved value would touch the player's stored data for little gain. After a restart no tile is framed until a model is opened. Nothing needs to refresh the mark while the panel is open either, because Click hides the panel before the model is built.

What other code relies on stays put. The scene code shows this panel through a plain Show(), and the payment code calls Open() on it; neither signature changes, and neither has to pass anything new. m_dicModel still maps the clone to the parsed number, so Create3D receives what it receives today. The clone is still made before the name is parsed, so a name that is not a number fails at the same point as now. The label is a child of the clone and the frame a component on it, so both go when the clone is destroyed. The header comment describes the three lists, so it should mention the new look of the model tiles.

A test should pin down a few things. After Show, each model tile has one Text whose content is its number, with raycastTarget false, and two builds give equal colours for the same model. Before any model is clicked no tile carries an Outline; after clicking one and showing again, exactly that tile does. It is also worth checking by hand that the template has no caption of its own beneath the new number, and that a tap in the middle of the digits still opens the model.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds three scroll lists from cloned template items each time the panel is shown. They list
  * the composite pictures from JsonLoad, the 3D models, and the saved pictures drawn from their
- * stored pixel colours. Every clone goes into m_lstItemObj so Recycle can destroy it and clear the
+ * stored pixel colours. Models come without a picture, so each model tile shows its number on a
+ * colour of its own, and the model opened last is framed.
+ * Every clone goes into m_lstItemObj so Recycle can destroy it and clear the
  * lookups before the next build. Clicking a picture opens BigTexturePanel with the pieces to
  * charge for, clicking a model hides this panel and builds the model in 3D, and saved items reach
  * SelectPanel through ClickCollectItem. Open hides the diamond marks after payment.
@@ -31,6 +33,20 @@
     private List<GameObject> m_lstDiamondObj = new List<GameObject>();
     private Dictionary<GameObject, int> m_dicModel = new Dictionary<GameObject, int>();
 
+    //模型编号的字体、字号范围和颜色
+    private Font m_fontNumber;
+    private int m_iNumberSizeMin = 10;
+    private int m_iNumberSizeMax = 80;
+    private Color m_colNumber = new Color(0.2f, 0.2f, 0.2f);
+    //模型底色的饱和度和亮度
+    private float m_fTileSaturation = 0.35f;
+    private float m_fTileValue = 0.95f;
+    //最近打开的模型的边框
+    private Color m_colFrame = new Color(1f, 0.55f, 0f);
+    private Vector2 m_vecFrame = new Vector2(6f, -6f);
+    //最近打开的模型编号，未打开过时为空
+    private int? m_iLastModel = null;
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +57,8 @@
         m_bigTexContent.Find("Image").gameObject.SetActive(false);
         m_modelContent.Find("Image").gameObject.SetActive(false);
         m_collectContent.Find("Image").gameObject.SetActive(false);
+        // One system font serves every model number, so the prefab needs no font of its own.
+        m_fontNumber = Font.CreateDynamicFontFromOSFont("Arial", m_iNumberSizeMax);
     }
 
     //每次显示时按存档重新生成列表
@@ -74,8 +92,12 @@
 
         foreach (Model3DData data in JsonLoad.Instance.pDicModel3DData.Values)
         {
-            // Model names are numbers, and the parsed number is what Create3D receives on click.
-            m_dicModel.Add(CreateItem(m_modelContent, data.name, null), int.Parse(data.name));
+            GameObject obj = CreateItem(m_modelContent, data.name, null);
+            // Model names are numbers, and the parsed number is what Create3D receives on click
+            // and what the tile shows.
+            int iModel = int.Parse(data.name);
+            m_dicModel.Add(obj, iModel);
+            DressModelItem(obj, iModel);
         }
 
         foreach (string strName in PlayerData.Instance.lstUseImageName)
@@ -110,6 +132,58 @@
         }
         m_lstItemObj.Add(obj);
         return obj;
+    }
+
+    //模型没有图片，用底色和编号区分，最近打开的加边框
+    private void DressModelItem(GameObject _obj, int _num)
+    {
+        _obj.GetComponent<RawImage>().color = GetModelColor(_num);
+        AddNumber(_obj.transform, _num);
+        if (m_iLastModel == _num)
+        {
+            AddFrame(_obj);
+        }
+    }
+
+    private Color GetModelColor(int _num)
+    {
+        // The golden ratio step keeps the hues of consecutive numbers far apart. The hue depends on
+        // the number alone, so a model keeps its colour when the list changes.
+        float fHue = Mathf.Repeat(_num * 0.618034f, 1f);
+        return Color.HSVToRGB(fHue, m_fTileSaturation, m_fTileValue);
+    }
+
+    private void AddNumber(Transform _parent, int _num)
+    {
+        GameObject numberObj = new GameObject("TextNumber", typeof(RectTransform));
+        numberObj.layer = _parent.gameObject.layer;
+        RectTransform rect = numberObj.GetComponent<RectTransform>();
+        rect.SetParent(_parent, false);
+        // Only the middle half of the height is used, so the height limits the font size before the
+        // width does and the digits stay on one line.
+        rect.anchorMin = new Vector2(0f, 0.25f);
+        rect.anchorMax = new Vector2(1f, 0.75f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text text = numberObj.AddComponent<Text>();
+        text.font = m_fontNumber;
+        text.fontSize = m_iNumberSizeMax;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = m_iNumberSizeMin;
+        text.resizeTextMaxSize = m_iNumberSizeMax;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = m_colNumber;
+        text.text = _num.ToString();
+        // Clicks have to reach the tile below.
+        text.raycastTarget = false;
+    }
+
+    private void AddFrame(GameObject _obj)
+    {
+        Outline outline = _obj.AddComponent<Outline>();
+        outline.effectColor = m_colFrame;
+        outline.effectDistance = m_vecFrame;
     }
 
     private void Recycle()
@@ -152,6 +226,8 @@
             // model is built.
             colorPanel.SetBackUI(ColorPanel.BackUI.Main);
             Hide();
+            // Remembered by number, because the next Show builds new tiles and frames this model's.
+            m_iLastModel = m_dicModel[_obj];
             PixelManage.Instance.Create3D(m_dicModel[_obj]);
         }
     }
